The SSID list that the add-device screen receives always contains the prefixes of every registered device category, whichever category the user picked. The method that builds it is even named as if it served only the selected model. A screen that wants to look only for devices of the chosen category has no way to ask for that. Add an opt-in way to limit the list to the selected category's prefixes, with the full list as a fallback. Today's behaviour must stay the default so existing screens are unaffected.

CalculateSSIDsForSelectedModel walks every cell in plvRegisteredDeviceModelCategories. It splits each cell's SSID on ", ", pads each prefix to 16 characters with 'X', drops duplicates, and stores the joined string in MineNolication.Database.SV_SSIDsForSelectedDeviceModel. Its own comment admits the mismatch: "Despite the name, the list collects prefixes from every registered category, not only the selected one." The user's choice of category has no effect on which networks the next screen is told about.

The choice is already recorded. OnDeviceModelSelected begins by writing selected.DeviceModelCategoryID into the private field SelectedDevModelCategory. That field starts as "" and nothing reads it, so the information for narrowing the list is already there and just unused. The page calls OnDeviceModelSelected before CalculateSSIDsForSelectedModel and only then pushes AddNewDevicePage. The selection is therefore in place when the list is built.

I don't want to change the default. The page builds the view model with the parameterless constructor and calls CalculateSSIDsForSelectedModel() with no arguments. The add-device view model probably relies on the full list when a device advertises a prefix from a neighbouring category. So the narrowing is opt-in. A bool property RestrictSSIDsToSelectedCategory, false by default, follows the same pattern as the other properties here: an early return on equal values, then SetProperty. I also add a constructor that takes the flag, for callers that want to set it at creation. The parameterless constructor chains to it with false, so new AddDeviceSelectModelViewModel() builds exactly the same cells as before.

I considered adding a parameter to CalculateSSIDsForSelectedModel instead. The setting belongs to the screen's configuration rather than to a single call, though, and a property can be bound or set once when the page is built. An optional parameter would also change the method's signature, which other code may call. A property leaves every existing call untouched.

For the mechanics, I move the prefix-collecting loop into a private helper, BuildSSIDList(string categoryID). I keep the loop body as it is, including the padding, the duplicate check against lsFoundSSIDs and the exclusion test. The only new part is a guard at the top of the foreach. When categoryID is not null or empty and the cell's DeviceModelCategoryID differs from it, the cell is skipped. With null the helper behaves exactly like the old loop. After the loop it clears lsFoundSSIDs as before and returns the string instead of storing it.

CalculateSSIDsForSelectedModel then becomes a short decision. It starts from "". If the flag is on and SelectedDevModelCategory is not empty, it builds the list for that category. If the result is still "", it builds the full list with null. Then it writes to SV_SSIDsForSelectedDeviceModel as before, keeping the existing comment about calling this before the add-device view model is created. I also drop the trailing space after that assignment.

The fallback to the full list matters in two cases. The first is the flag being on while nothing is selected yet. SelectedDevModelCategory is still "", and an empty SSID list would leave the next screen with nothing to match. The second is a selected category whose prefixes are all filtered out by the exclusion check. Writing "" in that case would be worse than today's behaviour, so the full list is the safer answer. If plvRegisteredDeviceModelCategories has already been emptied by DisposeAll, both calls return "", as today.

Matching by ID rather than by cell reference is deliberate. OnDeviceModelSelected marks every cell whose DeviceModelCategoryID equals the selected one, so two cells sharing an ID both count as selected. The helper's filter uses the same equality, so the SSID list and the marked cells always agree. A prefix shared by both cells still appears once, because the duplicate check runs across the whole walk.

Here is an example. Suppose category "1" has SSID "A-" and category "2" has "A-, B-", and neither prefix is excluded. Today the stored value is "A-XXXXXXXXXXXXXX, B-XXXXXXXXXXXXXX" whichever one is picked. With the flag off nothing changes. With the flag on, picking "1" gives "A-XXXXXXXXXXXXXX". Picking "2" gives "A-XXXXXXXXXXXXXX, B-XXXXXXXXXXXXXX", the same as the full list, because that category already covers both prefixes. With the flag on and no pick, the full two-entry list is stored.

Order stays predictable. Within the restricted list, prefixes come in the order they appear in the selected cell's SSID, and cells are visited in the order the constructor added them. The full list keeps exactly today's order, so screens that keep the default see the same string character for character.

The null-or-empty check on SelectedDevModelCategory also covers a selected cell whose DeviceModelCategoryID is null, since OnDeviceModelSelected copies whatever ID the cell carries. Such a pick is treated as no pick and falls back to the full list rather than filtering on a null ID.

Several comments need updating. The "Despite the name" note in CalculateSSIDsForSelectedModel becomes a description of the default plus the restricted mode and its fallback, with the existing example kept and a restricted example added. The class summary should say that the list covers every category unless the new property narrows it. The summary on OnDeviceModelSelected should mention that the picked ID also feeds the SSID list when the flag is set. The helper gets its own summary describing the null-means-all convention.

Nothing outside this class has to change. The page keeps compiling and gets identical results because it never sets the flag. A screen that wants the narrower list sets RestrictSSIDsToSelectedCategory or passes true to the new constructor. SetProperty is probably generic, since it already takes both string and ImageSource fields, so a bool backing field should be accepted; that is worth confirming when building.

Tests should pin down four cases. With the flag off and either category picked, the stored string equals the full list from the example. With the flag on and "1" picked, only "A-XXXXXXXXXXXXXX" is stored. With the flag on and nothing picked, the full list is stored. With the flag on and a category whose only prefix is in the exclusion list, the full list is stored rather than an empty string. A fifth case should cover two cells sharing one ID and check that both contribute their prefixes once each.

@@ -11,12 +11,30 @@
 {
     /// <summary>
     /// Lets the user pick a device category, keeps the confirmation texts and images of the pick,
-    /// and computes the SSID list that the add-device screen reads.
+    /// and computes the SSID list that the add-device screen reads. That list covers every
+    /// registered category unless RestrictSSIDsToSelectedCategory narrows it to the pick.
     /// </summary>
     public class AddDeviceSelectModelViewModel : SolidBaseViewModel
     {
 
         private string SelectedDevModelCategory = "";
+
+        private bool restrictSSIDsToSelectedCategory = false;
+        /// <summary>
+        /// When true, CalculateSSIDsForSelectedModel lists only the prefixes of the selected
+        /// category. When false (the default), the prefixes of every registered category are listed.
+        /// </summary>
+        public bool RestrictSSIDsToSelectedCategory
+        {
+            get { return restrictSSIDsToSelectedCategory; }
+            set
+            {
+                if (this.restrictSSIDsToSelectedCategory == value)
+                    return;
+
+                this.SetProperty(ref this.restrictSSIDsToSelectedCategory, value);
+            }
+        }
         private string selectedDeviceModelMainConfirmationMsg;
         public string SelectedDeviceModelMainConfirmationMsg
         {
@@ -83,7 +101,16 @@
         /// embedded resources under the "MineNo.Images.DeviceModels." prefix.
         /// </summary>
         public AddDeviceSelectModelViewModel()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but sets RestrictSSIDsToSelectedCategory up front.
+        /// </summary>
+        public AddDeviceSelectModelViewModel(bool restrictSSIDsToSelectedCategory)
+        {
+            this.restrictSSIDsToSelectedCategory = restrictSSIDsToSelectedCategory;
             plvRegisteredDeviceModelCategories = new List<RegisteredDeviceModelsCellViewModel>();
 
             IEnumerable<DeviceModelCategory> loDeviceModelCats = DeviceModelsHelper.GetRegisteredDeviceModelCategories();
@@ -116,7 +143,8 @@
 
         /// <summary>
         /// Matches cells by category ID, not by reference. If two cells share an ID, all of them
-        /// are marked selected and the last one's texts and images win.
+        /// are marked selected and the last one's texts and images win. The picked ID is also kept
+        /// for CalculateSSIDsForSelectedModel when RestrictSSIDsToSelectedCategory is set.
         /// </summary>
         public void OnDeviceModelSelected(RegisteredDeviceModelsCellViewModel selected)
         {
@@ -164,13 +192,39 @@
         //This is to allow the app to provide a list of SSIDs that are known to the app instead of a wildcard.
         public void CalculateSSIDsForSelectedModel()
         {
-            // Despite the name, the list collects prefixes from every registered category, not
-            // only the selected one. Each prefix appears once, padded to 16 characters with 'X'.
+            // By default the list collects prefixes from every registered category, not only the
+            // selected one. Each prefix appears once, padded to 16 characters with 'X'.
             // Example: the categories "A-" and "A-, B-" give "A-XXXXXXXXXXXXXX, B-XXXXXXXXXXXXXX".
+            // With RestrictSSIDsToSelectedCategory set and a category selected, only the prefixes
+            // of that category are listed: selecting "A-" then gives "A-XXXXXXXXXXXXXX". If nothing
+            // is selected, or every prefix of the selected category is excluded, the full list is used.
+            string lsSSIDsForSelectedModel = "";
+            if (this.restrictSSIDsToSelectedCategory && !string.IsNullOrEmpty(SelectedDevModelCategory))
+                lsSSIDsForSelectedModel = BuildSSIDList(SelectedDevModelCategory);
+
+            if (lsSSIDsForSelectedModel == "")
+                lsSSIDsForSelectedModel = BuildSSIDList(null);
+
+            // The result is stored in shared database state, and the AddDeviceViewModel
+            // constructor reads and splits it. Call this method before that view model is created.
+            MineNolication.Database.SV_SSIDsForSelectedDeviceModel = lsSSIDsForSelectedModel;
+        }
+
+        /// <summary>
+        /// Joins the prefixes of the registered categories into the ", "-separated SSID list.
+        /// A null or empty categoryID means every category; otherwise only the cells with that
+        /// category ID are used. Each prefix appears once, padded to 16 characters with 'X'.
+        /// </summary>
+        private string BuildSSIDList(string categoryID)
+        {
             string lsSSIDsForSelectedModel = "";
             List<string> lsFoundSSIDs = new List<string>();
             foreach (RegisteredDeviceModelsCellViewModel rdcvm in this.plvRegisteredDeviceModelCategories)
             {
+                // Cells are matched by ID, the same way OnDeviceModelSelected marks them.
+                if (!string.IsNullOrEmpty(categoryID) && rdcvm.DeviceModelCategoryID != categoryID)
+                    continue;
+
                 string[] lsSSIDs = rdcvm.SSID.Split(new string[] { ", " }, StringSplitOptions.None);
                 if (lsSSIDs != null && lsSSIDs.Length > 0)
                 {
@@ -198,9 +252,7 @@
             lsFoundSSIDs.Clear();
             lsFoundSSIDs = null;
 
-            // The result is stored in shared database state, and the AddDeviceViewModel
-            // constructor reads and splits it. Call this method before that view model is created.
-            MineNolication.Database.SV_SSIDsForSelectedDeviceModel = lsSSIDsForSelectedModel; 
+            return lsSSIDsForSelectedModel;
         }
 
 
